External data sources whose LOCATION uses abfss, abfs, wasbs, wasb, abs or adls are currently copied into the Snowflake output as written, and Snowflake does not accept those forms as stage URLs. Convert them to the same azure form that https locations already get, on the blob endpoint, with the container as the first path segment. An https location that writes its container before the host should also come out that way, because today the container stays glued to the account name. Locations that lack a required container, or use other schemes or hosts, should remain unchanged. Ordinary https locations must convert exactly as before.

The conversion in `ToSnowflakeAzureUrl` begins with a single test: if the location does not start with `HttpsScheme`, it is returned as it is. Everything useful, namely splitting host from path, mapping `DfsSuffix` to `BlobSuffix` and putting `AzureScheme` in front, happens only after that test. So an https location gets a usable Snowflake URL, and every other Azure spelling passes straight through.

That is a real gap for external data sources, because T-SQL on Azure commonly writes these locations with the abfss and wasbs schemes, and newer versions also accept abs and adls. All of them point at the same storage accounts that the https form points at. Snowflake wants an azure URL on the blob endpoint, so a copied abfss string gives a statement that has to be repaired by hand.

Accepting more prefixes in the first test is not enough, because the structure of the location differs too. An https location normally has a bare host followed by the container as the first path segment. The abfss and wasbs families put the container in front of the host, separated by an at sign. The present split takes everything before the first slash as `host`, so it would treat the container as part of the account name.

The same flaw already affects https when the container is written that way. Take scheme https, container `data`, account `acct` with `DfsSuffix`, and path `raw`. The present lines compute a `host` of `data@acct` plus `DfsSuffix`, which passes the suffix test and becomes `data@acct` plus `BlobSuffix`. The result is `AzureScheme`, then that host, then `/raw/`, which names no valid account. With the new split, `container` is `data`, `host` is `acct` plus the suffix, and the result ends in `/data/raw/` after a clean blob host.

For the abfss example I use the same container and account with the path `raw/2024`. Today the first test fails and the location comes back untouched. Under the new lines the scheme is recognised, the authority splits into `data` and `acct` plus `DfsSuffix`, and the existing mapping turns the host into `acct` plus `BlobSuffix`. The final value is `AzureScheme`, that host, and `/data/raw/2024/`.

I keep two groups of schemes, because the absence of a container means different things. For https, abs and adls, a bare host is normal and the container is then the first path segment. For abfss, abfs, wasbs and wasb, the container belongs in front of the host, so a bare host means that it is missing. Treating the first folder as a container in that case would silently point the stage at the wrong place. I prefer to return such a location unchanged, where the unconverted scheme makes the problem obvious.

One flat list of schemes with a uniform rule would be shorter, but it would make exactly that wrong guess. A regular expression with named groups could also cover every form in one go. However, the method already works with `IndexOf`, `Substring` and `EndsWith`, and it has an established fallback of returning `location`. Keeping that style lets the dfs mapping and the host check stay in place and serve all schemes.

The scheme lookup becomes a small helper that returns the matching prefix or null. The method needs the prefix itself, because its length decides where the authority starts. The comparison stays `OrdinalIgnoreCase`, so an upper-case ABFSS is recognised just as an upper-case HTTPS is now. The order of the schemes does not matter: abfss does not start with the full abfs prefix, since each constant includes the colon and slashes.

The container separator must be searched for only in the part before the first slash. Folder names may contain an at sign, and an https path such as `data/user@home` has to keep converting as it does today. Because the authority is cut off first, that path never takes part in the search. When there is no separator, `IndexOf` gives -1, so taking the substring from `separator + 1` starts at 0 and yields the whole authority as `host`.

An empty container in front of the separator is a malformed location for any scheme, so it also falls back to `location`. For https this differs slightly from today, when a leading at sign would be carried into the output host. I consider this part of the same correction, since neither the old result nor a guessed container is usable.

Once the container is known, it goes in front of the path before trailing slashes are trimmed. That order covers the case with no folder at all: container `data` and an empty path give `data/`, which trims to `data` and comes out as `/data/`. For https locations with a bare host, `container` is empty and `fullPath` equals `path`, so `suffix` is computed from the same value as before. A bare https host with no path still ends in a single slash.

The host check after the dfs mapping still decides whether the account endpoint is one we can express. An abfss location on some other host therefore gets through the split but is then returned as written, without the container having been moved. The comment on that branch speaks only of the rewritten host, so it should mention the container too. The comment about trailing slashes also needs adjusting, since an empty path alone no longer implies that only the host remains.

The emitted text changes for anyone who converts such sources, so expected-output files with an abfss or wasbs location probably need updating. That still has to be checked. The converted value probably feeds both the allowed locations of the integration and the URL of the stage, in which case the two stay consistent because they come from one conversion. Neither the method's signature nor its string result changes, so its caller needs no adjustment.

Tests should pin down one location per scheme, with the container in front of the host, and also abs and adls with the container in the path. They should include a container without a folder, a path containing an at sign, an abfss location with no container, an empty container, and a host that is neither blob nor dfs. Existing https cases with a bare host should be kept with their present expected values, as they guard the behaviour that must not move. An empty location should also still come back empty, because it matches no scheme.

@@ -32,6 +32,13 @@
         private const string ExternalStageType = "EXTERNAL_STAGE";
         private const string TrueValue = "TRUE";
         private const string HttpsScheme = "https://";
+        private const string AbsScheme = "abs://";
+        private const string AdlsScheme = "adls://";
+        private const string AbfssScheme = "abfss://";
+        private const string AbfsScheme = "abfs://";
+        private const string WasbsScheme = "wasbs://";
+        private const string WasbScheme = "wasb://";
+        private const char ContainerSeparator = '@';
         private const string AzureScheme = "azure://";
         private const string DfsSuffix = ".dfs.core.windows.net";
         private const string BlobSuffix = ".blob.core.windows.net";
@@ -44,6 +51,29 @@
         private const string StorageIntegrationOption = "STORAGE_INTEGRATION";
         private const string UrlOption = "URL";
 
+        /// <summary>
+        /// Schemes that accept a bare host, with the container as the first path segment, as well
+        /// as a container in front of the host.
+        /// </summary>
+        private static readonly string[] ContainerInPathSchemes =
+        {
+            HttpsScheme,
+            AbsScheme,
+            AdlsScheme,
+        };
+
+        /// <summary>
+        /// Schemes that name the container only in front of the host. Without it the location does
+        /// not say which container is meant.
+        /// </summary>
+        private static readonly string[] ContainerBeforeHostSchemes =
+        {
+            AbfssScheme,
+            AbfsScheme,
+            WasbsScheme,
+            WasbScheme,
+        };
+
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         public override bool IsApplicable(TSqlsStat node, TSqlToSnowContext context)
@@ -167,35 +197,77 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the scheme that the location starts with, or null when it starts with none of
+        /// the given schemes.
+        /// </summary>
+        private static string? FindScheme(string location, string[] schemes)
+        {
+            foreach (string scheme in schemes)
+            {
+                if (location.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return scheme;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an Azure storage location to the form azure://host/container/path/ on the blob
+        /// endpoint. The container may be the first path segment or stand in front of the host as
+        /// container@host, depending on the scheme. A location in any other form is returned as it
+        /// was written.
+        /// </summary>
         private static string ToSnowflakeAzureUrl(string location)
         {
-            if (!location.StartsWith(HttpsScheme, System.StringComparison.OrdinalIgnoreCase))
+            string? containerBeforeHostScheme = FindScheme(location, ContainerBeforeHostSchemes);
+            string? scheme = containerBeforeHostScheme ?? FindScheme(location, ContainerInPathSchemes);
+            if (scheme == null)
             {
                 return location;
             }
 
-            string withoutScheme = location.Substring(HttpsScheme.Length);
-            // With no slash the whole remainder is the host and the path is empty.
+            string withoutScheme = location.Substring(scheme.Length);
+            // With no slash the whole remainder is the authority and the path is empty.
             int firstSlash = withoutScheme.IndexOf('/');
-            string host = firstSlash >= 0 ? withoutScheme.Substring(0, firstSlash) : withoutScheme;
+            string authority = firstSlash >= 0 ? withoutScheme.Substring(0, firstSlash) : withoutScheme;
+
+            // Only the authority is searched, because a folder name may contain the separator too.
+            int separator = authority.IndexOf(ContainerSeparator);
+            string container = separator >= 0 ? authority.Substring(0, separator) : string.Empty;
+            string host = authority.Substring(separator + 1);
+
+            if (container.Length == 0 && (separator >= 0 || containerBeforeHostScheme != null))
+            {
+                // The container is missing where this form requires it. Taking the first folder
+                // instead could point the stage at the wrong container.
+                return location;
+            }
+
             string path = firstSlash >= 0 ? withoutScheme.Substring(firstSlash + 1) : string.Empty;
 
             if (host.EndsWith(DfsSuffix, System.StringComparison.OrdinalIgnoreCase))
             {
-                // A Data Lake endpoint is mapped to the blob endpoint of the same account.
+                // A Data Lake endpoint, which abfss, abfs and adls locations normally use, is
+                // mapped to the blob endpoint of the same account.
                 host = host.Substring(0, host.Length - DfsSuffix.Length) + BlobSuffix;
             }
 
             if (!host.EndsWith(BlobSuffix, System.StringComparison.OrdinalIgnoreCase))
             {
-                // The original location is returned, not the partly rewritten host, when the host
-                // is neither a blob nor a dfs endpoint.
+                // The original location is returned, not the host and container taken from it,
+                // when the host is neither a blob nor a dfs endpoint.
                 return location;
             }
 
-            string normalizedPath = path.TrimEnd('/');
-            // Trailing slashes are collapsed to a single one. An empty path yields just the host
-            // followed by "/".
+            // A container found in front of the host becomes the first path segment, which is
+            // where the azure form expects it.
+            string fullPath = container.Length > 0 ? container + "/" + path : path;
+            string normalizedPath = fullPath.TrimEnd('/');
+            // Trailing slashes are collapsed to a single one. With neither a container nor a path
+            // the result is just the host followed by "/".
             string suffix = normalizedPath.Length > 0 ? "/" + normalizedPath + "/" : "/";
             return AzureScheme + host + suffix;
         }
